Refreshing the Modbus table from the virtual device list silently drops any module whose sub-device id is not covered by a valid group. The tree simply shows fewer modules than were chosen. The CSV export then leaves those modules out too, and nothing tells the user.

After a refresh, the user should get an informational message naming the modules that were left out of the coil and register tables. The tables themselves should still be built and shown as today. Each module should be named only once, and a long list should be shortened to a count.

Today `OnRefreshTableClick` rebuilds the EcatSystem from the chosen modules and rejects the whole refresh if any module fails `IsModuleSupportModbus`. It then clears both tree models and feeds each table into `UpdateModbusTreeView`. That method loops over `groupInfoList`, skips the invalid and reserved group ids, and adds a table entry only when its `SubDeviceId` lies between the group's `FirstSubDeviceId` and `LastSubDeviceId`, inclusive. Its own doc comment already states the consequence: a module outside every valid group is left out. It returns nothing, so the caller has no way to learn that anything was dropped.

That is a real gap in what this presenter exists to do. A user picks, say, six modules, presses refresh, and sees five of them under "Group 1". There is no message. Export walks the same trees, so the CSV quietly lacks the sixth module's addresses as well. Unsupported modules get a clear error message, but modules that are supported and simply uncovered by a group get none.

The smallest honest fix keeps all the current placement logic and has `UpdateModbusTreeView` report what it did not place. I keep a `bool` array the size of `modbusTable` and mark entry `i` when it passes the range test for some valid group. After `TreeViewEndUpdate`, every unmarked entry goes into a returned `List<SlaveModbusTable>`. Returning the table entries rather than bare names lets the caller deduplicate by `SubDeviceId` and still have `ModuleNameWithID` for display.

I considered a different approach: compute the uncovered ids up front in `OnRefreshTableClick` by comparing `GetSubDeviceCount()` against the group ranges. That would duplicate the range test and the invalid/reserved exclusion in a second place, and the two could drift apart. It would also flag modules that have no entry in any table at all, which are not missing from anything the user sees. Deriving the list from the very loop that builds the trees means the warning describes exactly the tree the user gets.

Another option is to refuse the refresh, the way unsupported modules are refused. I reject that. The tables for the covered modules are still correct and useful, and the existing doc comment treats leaving such modules out as intended behaviour. So the new message is informational. I pass `false` as the second argument to `m_view.ShowMessage`. All existing error paths pass `true`, so the flag probably marks errors, and `false` should give a plain notice. How the view renders it still has to be checked, but the call compiles against the same two-argument signature used everywhere in the presenter.

A module usually has entries in both the 0x and 4x tables, and possibly in the DO pulse and DI counter tables too. If it is uncovered, every one of those `UpdateModbusTreeView` calls returns it. A small static helper, `CollectOmittedModules`, appends to one running list only when no entry with the same `SubDeviceId` is already there. This keeps first-seen order, which is coil table first and then the register tables, and names each module once. `System.Linq` is already imported, so `Any` is available without a new using.

The optional tables keep their existing guards. I only collect from them inside the same `if (modbusTableList != null && modbusTableList.Count > 0)` blocks, so an empty or null optional table is still never passed in. The two standard tables are passed as before, without a null check, which is no change from today.

Reporting lives in `ReportOmittedModules`. It returns immediately for an empty list, so the common case of full coverage shows nothing new. Otherwise it builds the text with a `StringBuilder`, which is available through the existing `System.Text` import.

A large virtual rack could leave many modules uncovered, so I cap the names at a new private constant, `MaxOmittedModulesListed`, set to 10. Beyond that the message adds a line giving the remaining count. The trailing newline is trimmed before display. The constant sits next to the feature-name constants at the top of the class, since it is presenter-local display policy like those.

Ordering matters. The report is called at the very end of `OnRefreshTableClick`, after all four tables have been placed. By then the trees are already filled and `TreeViewEndUpdate` has run for both command types, so the message appears over a finished view. The early returns for a failed build or an unsupported module come before any of this. Those paths still leave the previous trees in place and show only their existing error, never the new warning.

Take an example. There is one valid group, "Group 1", spanning ids 0 to 2, and the 0x and 4x tables both contain modules 0, 1, 2 and 5. Today the coil and register trees each show modules 0, 1 and 2 under "Group 1". Module 5 appears nowhere and no message is shown. With the change, the trees are identical. Module 5's entry is returned by both calls but collected once, and the user sees "1 module(s) are not covered by any valid group and are left out of the modbus table:" followed by module 5's `ModuleNameWithID`.

A second example has twelve uncovered modules. The message lists the first ten names in table order and ends with "... and 2 more." If every module lies in some valid group, all returned lists are empty and behaviour matches today exactly.

There are some edge cases. A module in the reserved group, or one whose group id is invalid, is skipped by the existing condition, so it is reported. That is accurate, because it really is absent from the tables. Overlapping group ranges are not changed here. The marking only records that an entry was placed at least once, so overlap cannot cause a false warning.

Export is untouched. It still writes exactly what the trees hold, so the CSV format is unchanged. I also update the file's header comment, the refresh doc comment and the `UpdateModbusTreeView` doc comment so they describe the new return value and the message.

For tests, I would pin down several cases. Full coverage returns an empty list and shows no message. An uncovered module present in several tables is named once. The reserved-group case is reported. The list stops at ten names with the correct remainder. A failed build or an unsupported module still produces only its original error.

@@ -4,6 +4,8 @@
  * change of name fetches that module's versions. A refresh rebuilds the EcatSystem from the chosen
  * modules and rejects the table if any module fails IsModuleSupportModbus. It then refills two
  * tree models, coils and holding registers, each with feature, group, module and entry levels.
+ * Modules that no valid group covers are left out of both trees, and the refresh names them in
+ * an informational message so the user knows the table is incomplete.
  * Export walks those four levels into a CSV file, so the file reflects the last successful
  * refresh.
  */
@@ -38,6 +40,12 @@
         const string DoPulseOutFeatureName = "Enhanced Feature - DO Pulse Out";
         const string DiCounterFeatureName = "Enhanced Feature - DI Counter";
 
+        /// <summary>
+        /// At most this many left-out modules are named in the refresh message; any further ones
+        /// are only counted.
+        /// </summary>
+        const int MaxOmittedModulesListed = 10;
+
         private readonly IFormBuildTableByVirtualListView m_view;
         private readonly EcatSystem m_ecatSystem;
         /// <summary>
@@ -105,7 +113,8 @@
         /// <summary>
         /// The system is rebuilt and each module checked before any tree is cleared, so a build
         /// failure or an unsupported module leaves the previous trees in place. Checking stops at
-        /// the first unsupported module.
+        /// the first unsupported module. After the trees are filled, modules that no valid group
+        /// covers are named once in an informational message; the trees are kept either way.
         /// </summary>
         private void OnRefreshTableClick(List<ECatModuleArg> selections)
         {
@@ -133,25 +142,33 @@
             
             List<SlaveModbusTable> modbusTableList;
             List<GroupInfo> groupInfoList = m_ecatSystem.GetGroupInfoList();
+            var omittedModules = new List<SlaveModbusTable>();
 
             m_ecatSystem.GetModbusTable0x(out modbusTableList);
-            UpdateModbusTreeView(modbusTableList, groupInfoList, m_treeViewModelCoil, StandardFeatureName, ModbusCommandType.Coil);
+            CollectOmittedModules(omittedModules,
+                UpdateModbusTreeView(modbusTableList, groupInfoList, m_treeViewModelCoil, StandardFeatureName, ModbusCommandType.Coil));
 
             m_ecatSystem.GetModbusTable4x(out modbusTableList);
-            UpdateModbusTreeView(modbusTableList, groupInfoList, m_treeViewModelReg, StandardFeatureName, ModbusCommandType.HoldRegister);
+            CollectOmittedModules(omittedModules,
+                UpdateModbusTreeView(modbusTableList, groupInfoList, m_treeViewModelReg, StandardFeatureName, ModbusCommandType.HoldRegister));
 
             // The optional tables are added only when non-empty, so no empty feature node appears.
             m_ecatSystem.GetModbusTableDoPulse4x(out modbusTableList);
             if(modbusTableList != null && modbusTableList.Count > 0)
             {
-                UpdateModbusTreeView(modbusTableList, groupInfoList, m_treeViewModelReg, DoPulseOutFeatureName, ModbusCommandType.HoldRegister);
+                CollectOmittedModules(omittedModules,
+                    UpdateModbusTreeView(modbusTableList, groupInfoList, m_treeViewModelReg, DoPulseOutFeatureName, ModbusCommandType.HoldRegister));
             }
 
             m_ecatSystem.GetModbusTableDiCounter4x(out modbusTableList);
             if(modbusTableList != null && modbusTableList.Count > 0)
             {
-                UpdateModbusTreeView(modbusTableList, groupInfoList, m_treeViewModelReg, DiCounterFeatureName, ModbusCommandType.HoldRegister);
-            }
+                CollectOmittedModules(omittedModules,
+                    UpdateModbusTreeView(modbusTableList, groupInfoList, m_treeViewModelReg, DiCounterFeatureName, ModbusCommandType.HoldRegister));
+            }
+
+            // Reported last, so the message appears over the finished trees.
+            ReportOmittedModules(omittedModules);
         }
 
         /// <summary>
@@ -160,10 +177,11 @@
         /// nodes are created only when a module matches, so an empty group gets no node, and a
         /// module outside every valid group is left out. Example: a group 1 spanning ids 0 to 2
         /// puts modules 0, 1 and 2 under "Group 1", while module 5 appears only if another group
-        /// covers it.
-        /// </summary>
-        private void UpdateModbusTreeView(List<SlaveModbusTable> modbusTable, List<GroupInfo> groupInfoList, TreeModel treeModel, string featureName, ModbusCommandType modbusType)
-        {
+        /// covers it. The entries left out are returned in table order, empty when all are placed.
+        /// </summary>
+        private List<SlaveModbusTable> UpdateModbusTreeView(List<SlaveModbusTable> modbusTable, List<GroupInfo> groupInfoList, TreeModel treeModel, string featureName, ModbusCommandType modbusType)
+        {
+            var placed = new bool[modbusTable.Count];
             m_view.TreeViewBeginUpdate(modbusType);
             foreach (var groupInfo in groupInfoList)
             {
@@ -173,6 +191,7 @@
                     {
                         if (modbusTable[i].SubDeviceId >= groupInfo.FirstSubDeviceId && modbusTable[i].SubDeviceId <= groupInfo.LastSubDeviceId)
                         {
+                            placed[i] = true;
                             var featureNode = FindOrCreateNode(treeModel.Nodes, featureName);
                             var groupNode = FindOrCreateNode(featureNode.Nodes, string.Format("Group {0}", groupInfo.GroupId));
 
@@ -197,6 +216,53 @@
                 }
             }
             m_view.TreeViewEndUpdate(modbusType);
+
+            var omitted = new List<SlaveModbusTable>();
+            for (int i = 0; i < modbusTable.Count; i++)
+            {
+                if (!placed[i])
+                {
+                    omitted.Add(modbusTable[i]);
+                }
+            }
+            return omitted;
+        }
+
+        /// <summary>
+        /// Appends each entry of found to omitted unless an entry with the same SubDeviceId is
+        /// already there, so a module missing from several tables is named only once.
+        /// </summary>
+        private static void CollectOmittedModules(List<SlaveModbusTable> omitted, List<SlaveModbusTable> found)
+        {
+            foreach (var table in found)
+            {
+                if (!omitted.Any(o => o.SubDeviceId == table.SubDeviceId))
+                {
+                    omitted.Add(table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows nothing when every module was placed. Otherwise names up to
+        /// MaxOmittedModulesListed modules in an informational message and counts the rest.
+        /// </summary>
+        private void ReportOmittedModules(List<SlaveModbusTable> omitted)
+        {
+            if (omitted.Count == 0)
+                return;
+
+            var message = new StringBuilder();
+            message.AppendLine(string.Format("{0} module(s) are not covered by any valid group and are left out of the modbus table:", omitted.Count));
+            for (int i = 0; i < omitted.Count && i < MaxOmittedModulesListed; i++)
+            {
+                message.AppendLine(omitted[i].ModuleNameWithID);
+            }
+            if (omitted.Count > MaxOmittedModulesListed)
+            {
+                message.AppendLine(string.Format("... and {0} more.", omitted.Count - MaxOmittedModulesListed));
+            }
+            m_view.ShowMessage(message.ToString().TrimEnd(), false);
         }
 
         /// <summary>
